The game can combine the stock of several towns, but nothing tells us what one town's shop offers beyond another stock list, such as everything the player can already buy. We want to get that difference, still sorted by kind of item, and to know easily when there is none, so that a town with nothing new can be presented differently. Existing shop behaviour must stay the same.

Today a shop hands out its stock only as arrays, one per category: each getter copies its list with ToArray. The one operation that compares two stocks is MergeList, which walks b and adds to a every item that a does not contain. That check is exactly where a new item is recognised, but the knowledge is lost at once: the item lands in a and nothing records that it was missing. A profile already offers GetTotalShopInfo, so the natural question of what a town adds to that total has no direct answer.

I considered letting the merge report what it added. That would tie the question to a mutation: a caller who only wants to look would have to change the total, or build a throwaway copy first. A separate read-only query, GetItemsNotIn, is cleaner. It returns another ShopInfo, so the result keeps its categories and every existing getter works on it. A flat array would lose the split between staves, robes and the rest. Beside it I want IsEmpty, because otherwise the commonest check, whether there is anything new at all, costs five array copies just to read their lengths.

Take a town whose staves are A and B, and a total whose staves are A. With the present code, MergeList on those lists leaves the total at A and B, and the caller cannot tell that B was the new one. With GetItemsNotIn, the town compared against that total gives a ShopInfo whose GetStaves returns just B, IsEmpty is false, and both inputs are as they were. If the total already holds A and B, and the other categories have nothing extra either, all five result lists have no entries and IsEmpty is true.

A few cases need a decision. An item listed twice in the town should come out once, since MergeList would also add it only once; the helper therefore checks its own result as well as the other list. Comparison stays within a category, so a staff that the other shop holds only among its use items still counts as missing. An unassigned slot is treated like any other entry, as MergeList does, which means it also keeps IsEmpty from being true. A null argument simply fails on first access; I see no sensible meaning for it. The DLC items take part like the rest, and a caller who wants to ignore them can read the other getters.

A test should pin down the A and B example, a shop compared with itself giving an empty result, the duplicate entry appearing once, and the order of the town's own list being kept. It should also confirm that adding an item to the returned ShopInfo leaves both source shops untouched, which holds because the helper always builds a fresh list. Nothing else has to change: the getters and MergeList keep their behaviour, and no serialized field is introduced, so saved town assets are unaffected.

@@ -49,6 +49,16 @@
         public ItemId[] GetUseItems() { return _useItems.ToArray(); }
         public ItemId[] GetDlcItems() { return _globalDlcItems.ToArray(); }
 
+        // True if there is nothing in any category.
+        public bool IsEmpty
+        {
+            get
+            {
+                return _staves.Count == 0 && _robes.Count == 0 && _magics.Count == 0
+                    && _useItems.Count == 0 && _globalDlcItems.Count == 0;
+            }
+        }
+
         public void AddStaff(ItemId staff) { _staves.Add(staff); }
         public void AddRobe(ItemId robe) { _robes.Add(robe); }
         public void AddMagic(ItemId magic) { _magics.Add(magic); }
@@ -62,6 +72,30 @@
                 if (!a.Contains(item))
                     a.Add(item);
             }
+        }
+
+        private static List<ItemId> SubtractList(List<ItemId> a, List<ItemId> b)
+        {
+            List<ItemId> result = new List<ItemId>();
+            foreach (ItemId item in a)
+            {
+                if (!b.Contains(item) && !result.Contains(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        // Returns the items of this shop that the other one lacks, compared per category.
+        // Neither shop is modified.
+        public ShopInfo GetItemsNotIn(ShopInfo other)
+        {
+            ShopInfo result = new ShopInfo();
+            result._staves = SubtractList(_staves, other._staves);
+            result._robes = SubtractList(_robes, other._robes);
+            result._magics = SubtractList(_magics, other._magics);
+            result._useItems = SubtractList(_useItems, other._useItems);
+            result._globalDlcItems = SubtractList(_globalDlcItems, other._globalDlcItems);
+            return result;
         }
 
         public void Merge(ShopInfo other)
